The cache repository for TableRelationShipBusiness can only look up related sanads for one sanad Guid at a time. Anyone handling a group of sanads has to loop over the Guids, skip repeats and keep track of which rows belong to which sanad. Please let both relation reads, GetAllRelatedSanadAsync and GetAllInRelationSanadAsync, have a counterpart that takes several Guids of one Document type and hands back the rows grouped by the Guid they were read for. Repeated Guids should be read once, and cancelling should stop the remaining reads. The existing single-sanad operations must keep behaving as they do now.

Both relation reads here do the same thing: check IsDisposed, then forward one sanadGuid, one sanadType, the token and tranName to dbRepository. What comes back is a flat IEnumerable of TableRelationShipBusiness with nothing in the signature that ties it to the Guid that was asked for. That is fine for one sanad. For a group, the association between a Guid and its rows lives only in the caller's loop, and every caller that needs it has to write that loop again.

The repository is the right home for this, because it already holds the sanad-keyed reads and knows they go straight to the database. I want one several-Guid form per read, since the two reads are separate operations and which rows each returns is the database repository's decision. Merging them into one call with a direction argument would invent a concept that the present methods do not have, so I keep them apart and give each a name that follows its single-sanad counterpart.

I choose new names over overloading the existing ones. An overload whose first parameter is a sequence of Guids would work for nearly every call, but a call that passes a bare default literal as the first argument would become ambiguous. Separate names leave every present call resolving exactly as it does today, at the price of a slightly longer method name.

The result is a read-only dictionary from Guid to the rows of that Guid. Each value is precisely the sequence the single read produced, not copied or reinterpreted. If the database repository gives an empty sequence for a sanad, the key is still there with that empty sequence, so a caller can tell a sanad without relations from one it never asked about. I also do not turn a null into an empty sequence: if dbRepository ever hands back null, it probably means something went wrong, and hiding that in the grouped form would make it differ from the single form.

Take three Guids in the order A, B, A, all of the same Document type. With the present methods the caller makes three calls and gets three unlabelled sequences, the third a repeat of the first, unless it removes the duplicate itself. With the new form the Guids are reduced to A and B, dbRepository is asked twice, and the dictionary has two keys, A and B. An empty set of Guids gives an empty dictionary and never reaches dbRepository.

The reads run one after another and not through Task.WhenAll. All of them carry the same tranName, and several commands at once inside one transaction is something database connections commonly refuse. The cost is that the total time is the sum of the reads. A single query over all Guids would be quicker, but it would need a new operation on the database repository, which is a larger step than this need justifies. The loop itself is shared by both forms through a private helper that receives the read to run as a delegate, so deduplication and cancellation cannot drift apart between the two.

Some details matter in that helper. The Guids are made distinct and copied to a list before the first await, so a caller that changes its own collection while the reads are in flight does not break the enumeration. The token is checked before each read: if it is cancelled after A has been read, B is never requested and the returned task ends as cancelled, with no partial dictionary handed out. The token also still goes into every dbRepository call, as it does today. A null sequence of Guids surfaces as an ArgumentNullException on the returned task.

The disposed check needs care because the current code throws at the call itself and not through a faulted Task. If the new public methods were async, the ObjectDisposedException would move into the task. So they stay ordinary methods that check, then return the helper's task, and only the helper is async. The opening comment describes the extra operations as each keyed by one sanad Guid, so it has to mention the forms that take several. Its statement that the operations forward without consulting the TimingCache remains true for them. Whether code that holds this object through its repository interface should also get these forms still has to be checked; that would mean extending the interface and its other implementers.

A test with a fake database repository should pin down that A, B, A causes exactly two reads in that order, that each key holds the sequence returned for it, and that a sanad without rows keeps its key. It should also cover cancellation after the first read, the empty input, and the synchronous ObjectDisposedException. Each of these is worth running for both forms, because the only thing that differs between them is which dbRepository method the delegate calls, and a mix-up there would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Cache repository for TableRelationShipBusiness with three extra operations, each keyed by a
- * sanad Guid and a Document type. Each one checks IsDisposed and then forwards to the database
+ * sanad Guid and a Document type. The two reads also have a form that takes several Guids of one
+ * type and returns the rows per Guid. Each one checks IsDisposed and then forwards to the database
  * repository without consulting the TimingCache. HasStatus and HasModified are both false. There
  * is no Dispose override, so disposal is left to CacheRepository and this reference is never
  * cleared.
@@ -15,6 +16,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -62,12 +64,38 @@
       return dbRepository.GetAllRelatedSanadAsync(sanadGuid, sanadType, token, tranName);
     }
 
+    /// <summary>
+    /// GetAllRelatedSanadAsync for several sanads of one type. The result has one entry per
+    /// distinct Guid, holding what the single read returns for it.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, IEnumerable<TableRelationShipBusiness>>> GetAllRelatedSanadByGuidsAsync(IEnumerable<Guid> sanadGuids, Document sanadType, CancellationToken token, string tranName)
+    {
+      if (IsDisposed)
+        throw new ObjectDisposedException(GetType().Name);
+
+      return ReadBySanadAsync(sanadGuids,
+        sanadGuid => dbRepository.GetAllRelatedSanadAsync(sanadGuid, sanadType, token, tranName), token);
+    }
+
     public Task<IEnumerable<TableRelationShipBusiness>> GetAllInRelationSanadAsync(Guid sanadGuid, Document sanadType, CancellationToken token, string tranName)
     {
       if (IsDisposed)
         throw new ObjectDisposedException(GetType().Name);
 
       return dbRepository.GetAllInRelationSanadAsync(sanadGuid, sanadType, token, tranName);
+    }
+
+    /// <summary>
+    /// GetAllInRelationSanadAsync for several sanads of one type. The result has one entry per
+    /// distinct Guid, holding what the single read returns for it.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, IEnumerable<TableRelationShipBusiness>>> GetAllInRelationSanadByGuidsAsync(IEnumerable<Guid> sanadGuids, Document sanadType, CancellationToken token, string tranName)
+    {
+      if (IsDisposed)
+        throw new ObjectDisposedException(GetType().Name);
+
+      return ReadBySanadAsync(sanadGuids,
+        sanadGuid => dbRepository.GetAllInRelationSanadAsync(sanadGuid, sanadType, token, tranName), token);
     }
 
     /// <summary>
@@ -82,6 +110,26 @@
       return dbRepository.RemoveRangeAsync(sanadGuid, sanadType, token, tranName);
     }
 
+    /// <summary>
+    /// Runs one read per distinct Guid and groups the rows by the Guid they were read for.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, IEnumerable<TableRelationShipBusiness>>> ReadBySanadAsync(
+      IEnumerable<Guid> sanadGuids, Func<Guid, Task<IEnumerable<TableRelationShipBusiness>>> readAsync, CancellationToken token)
+    {
+      // Copied before the first await, so the caller may change its collection afterwards.
+      var distinctGuids = sanadGuids.Distinct().ToList();
+      var rowsBySanad = new Dictionary<Guid, IEnumerable<TableRelationShipBusiness>>();
+
+      // One read at a time, because all of them share the same tranName.
+      foreach (var sanadGuid in distinctGuids)
+      {
+        token.ThrowIfCancellationRequested();
+        rowsBySanad.Add(sanadGuid, await readAsync(sanadGuid));
+      }
+
+      return rowsBySanad;
+    }
+
     #endregion
   }
 }
